When VAT rates are exported through AddTaxCode, a caller cannot state whether a tax code belongs in the VAT return or is a non-EC transaction, so fresh records always export 0. Let callers choose both per tax code, without affecting later codes or existing calls.

AddTaxCode takes a value for most of the rate attributes but has no way to receive IncludeInReturn or NonECTransaction. Both go out with whatever the instance holds, which is 0 on a fresh one. On such an instance, AddTaxCode(writer, 1, 20, "Standard") writes IncludeInReturn="0", even if the tax code does belong in the return. The only way round this is to set the property before the call, and because the same instance is reused, that value then stays for every later tax code until someone resets it.

I add two optional arguments at the end of the signature, so positional and named calls keep compiling unchanged. Any separately built assembly that calls the method does need recompiling. The other flags default to a plain byte, but a default of 0 here would overwrite a property that a caller has set beforehand and so change its export. A nullable byte defaulting to null avoids that: null means the held value is written, while an explicit 0 is still a real choice. I prefer this to a second method, since the signature already works by optional overrides.

The reuse of the instance needs care. If an override simply stayed in the property, a later call that leaves the argument out would inherit it. I therefore remember both held values before the try block and put them back in a finally. With the new lines, passing includeInReturn: 1 for rate 1 on a fresh instance writes IncludeInReturn="1", and a following call for rate 2 without the argument writes IncludeInReturn="0". The finally runs after the catch bodies, so the warning that formats this record still sees the values being exported, and the restore also happens when an exception propagates.

The comments on IncludeInReturn and at the top of the method say that these two are never set by AddTaxCode, so they have to be reworded. A test should pin down four things: a call without the new arguments writes values preset on the instance, an override shows up in its own element, the next element is back to the held value, and an explicit 0 wins over a preset 1. NonECTransaction deserves the same checks as IncludeInReturn.

@@ -322,9 +322,9 @@
         [XmlAttribute, DefaultValue(0)]
         public byte EuroSale { get; set; }
         /// <summary>
-        /// IncludeInReturn has no DefaultValue, so it is always written. AddTaxCode does not set it
-        /// or NonECTransaction, so both keep whatever the instance already held, which is 0 on a
-        /// fresh instance.
+        /// IncludeInReturn has no DefaultValue, so it is always written. AddTaxCode can override it
+        /// and NonECTransaction for a single element. Without an override it writes whatever the
+        /// instance already holds, which is 0 on a fresh instance.
         /// </summary>
         [XmlAttribute]
         public byte IncludeInReturn { get; set; }
@@ -344,13 +344,17 @@
         public byte NonECTransaction { get; set; }
         // The default is to use the values provided, but there are options now to override
         // which enables us to migrate SageLine50 currently unsupported features.
-        public void AddTaxCode(XmlWriter writer, int rateIndex, double rate, string codeDesc, byte ecSales = 0, byte ecPurch = 0, byte inUse = 1, byte reverseCharge = 0, byte goodsForResale = 0, byte flatRateCapitalAsset = 0, byte related = 0, byte rateType = 0)
+        public void AddTaxCode(XmlWriter writer, int rateIndex, double rate, string codeDesc, byte ecSales = 0, byte ecPurch = 0, byte inUse = 1, byte reverseCharge = 0, byte goodsForResale = 0, byte flatRateCapitalAsset = 0, byte related = 0, byte rateType = 0, byte? includeInReturn = null, byte? nonECTransaction = null)
         {
             // The same instance is reused: every parameter overwrites its property before ToXml
-            // writes the element. Values from an earlier call survive only in properties that have
-            // no parameter.
+            // writes the element. A null includeInReturn or nonECTransaction keeps the held value,
+            // and both are put back afterwards so an override never reaches the next tax code.
+            byte heldIncludeInReturn = IncludeInReturn;
+            byte heldNonECTransaction = NonECTransaction;
             try
             {
+                IncludeInReturn = includeInReturn ?? heldIncludeInReturn;
+                NonECTransaction = nonECTransaction ?? heldNonECTransaction;
                 Id = rateIndex;
                 Rate = rate;
                 InUse = inUse;
@@ -378,6 +382,11 @@
                 Status.WarnOfError(StatusArea.VAT,
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, Status.GetMessageString(1300), this), e, 1300, rateIndex.ToStr());
             }
+            finally
+            {
+                IncludeInReturn = heldIncludeInReturn;
+                NonECTransaction = heldNonECTransaction;
+            }
         }
     }
 }
